The test for a baby age limit equal to the child's, and for a save with no field ticked, claims that neither save changes anything. But its closing check looks only at capacity and adult price, which neither run fills in, so a wizard that refuses and writes anyway would still pass. The test should fail whenever either save writes those fields to the flight's dates.

The refused run ticks only babyEndCheck and childEndCheck and types 12 into both age editors. The final assertion then compares capacity and adult price with 100 and 100. Those are fields the refused run never asks the wizard to write, so the comparison holds whether or not the save stops at the message. The test proves that the refusal text appears, but not that the refusal refuses.

Take a wizard that shows "Bebek bitiş yaşı Çocuk bitiş yaşı ile aynı olamaz!" and then carries on writing the ticked fields. Under the present lines it writes two ages of 12, every date still reads (100, 100.0), and the test passes. If capacity 80 and adult price 150 are ticked in the same run, that wizard leaves (80, 150.0) on the dates it reaches and the comparison fails. A correct wizard still shows the single refusal and leaves (100, 100.0).

The second run has a milder form of the same gap. Its fill is empty, so no value is waiting in the editors that could be written by mistake. A wizard that ignored the ticks but skipped empty editors would go unnoticed. Typing 80 and 150 while leaving both boxes unticked makes the ticks the only thing that keeps those values off the dates. The expected last message stays "Değişiklik yapılacak alan seçmediniz!", and I keep comparing only the last one, because this run's earlier messages are not what is in question.

The more direct route would be to read the baby and child end ages back from the stored dates. That depends on the names and defaults of those members on FlightDate, which I would have to check first. Capacity and adult price are already read here and have a known starting value, so ticking them alongside the ages gives the closing check something to catch. Both runs need the same two values, differing only in the ticks, so one small helper with a flag fits better than repeating four editor lines. Setting the box before the value guards against a tick handler that might reset the editor.

The final check has two further weaknesses. Assert.All passes on an empty list, so if Stored returned no dates the comment about all seven dates would be untrue and the test would still be green. Comparing against seven repeated (100, 100.0) pairs fixes the count as well as the values. The check also runs only once, after both saves, so a failure would not say which save wrote. Running it after each save settles that, and it also means the second run starts from dates known to be untouched. What the test has to pin down is therefore the message of each save, followed immediately by seven dates at their starting capacity and price.

@@ -43,6 +43,20 @@
         /// </summary>
         static List<FlightDate> Stored(Flight flight) => BelteTixMain.rClient.GetFlightDateList(new FlightManagementRequest { FlightId = flight.RecId, BeginDate = Monday, EndDate = Monday.AddDays(6) }).OrderBy(d => d.FlightDate1).ToList();
 
+        /// <summary>Types capacity 80 and adult price 150 into the wizard, neither of which Setup stores, and
+        /// ticks both fields or leaves both unticked.</summary>
+        static void FillCapacityAndPrice(FlightDateWizard wizard, bool ticked)
+        {
+            ReportScreen.Field<CheckEdit>(wizard, "capacityCheck").Checked = ticked;
+            ReportScreen.Field<TextEdit>(wizard, "capacityEdit").EditValue = 80;
+            ReportScreen.Field<CheckEdit>(wizard, "adultCheck").Checked = ticked;
+            ReportScreen.Field<TextEdit>(wizard, "adultEdit").EditValue = 150;
+        }
+
+        /// <summary>All seven dates are there and keep capacity 100 and adult price 100.</summary>
+        static void AssertUntouched(Flight flight) =>
+            Assert.Equal(Enumerable.Repeat((100, 100.0), 7), Stored(flight).Select(d => (d.Capacity, d.AdultPrice)));
+
         /// <summary>Lists the week on the flight dates screen, opens the wizard from it, fills the range and
         /// what <paramref name="fill"/> sets, and saves; answers the messages shown Yes.</summary>
         static List<string> RunWizard(FlightTicketManagement dates, Flight flight, Action<FlightDateWizard> fill, params int[] chosen)
@@ -105,20 +119,21 @@
                 var refused = RunWizard(dates, flight, wizard =>
                 {
                     // Equal baby and child end ages (12 and 12) are refused; the only message is
-                    // the refusal, with no confirmation.
+                    // the refusal, with no confirmation. Capacity and adult price are ticked as
+                    // well, so a save that went on after the refusal shows in the stored dates.
+                    FillCapacityAndPrice(wizard, true);
                     ReportScreen.Field<CheckEdit>(wizard, "babyEndCheck").Checked = true;
                     ReportScreen.Field<CheckEdit>(wizard, "childEndCheck").Checked = true;
                     ReportScreen.Field<TextEdit>(wizard, "babyEndEdit").EditValue = 12;
                     ReportScreen.Field<TextEdit>(wizard, "childEndEdit").EditValue = 12;
                 });
                 Assert.Equal(new[] { "Bebek bitiş yaşı Çocuk bitiş yaşı ile aynı olamaz!" }, refused);
-                // With nothing set in the wizard, no field is ticked. Only the last message is
-                // compared.
-                var nothing = RunWizard(dates, flight, wizard => { });
+                // Checked before the next run, so a failure here points at the refused save.
+                AssertUntouched(flight);
+                // Values are typed in but no field is ticked. Only the last message is compared.
+                var nothing = RunWizard(dates, flight, wizard => FillCapacityAndPrice(wizard, false));
                 Assert.Equal("Değişiklik yapılacak alan seçmediniz!", nothing.Last());
-                // Neither run wrote anything: all seven dates keep capacity 100 and adult price
-                // 100.
-                Assert.All(Stored(flight), d => Assert.Equal((100, 100.0), (d.Capacity, d.AdultPrice)));
+                AssertUntouched(flight);
             }
         }
 
